The class list always shows every class of every day at the chosen location. Someone who wants Thursday has to scroll past all of Monday to Wednesday first. Let the screen that hosts the list fold a day down to its date header and open it again, one day at a time or all days together. A folded header should show in brackets how many classes it holds. The screen also needs to carry the folded days over when it builds the list again. Screens that never ask for folding must see exactly the list they see today.

The constructor filters the schedules by location, sorts them, groups them by day into a dictionary, and then flattens that dictionary into mItems: a boxed DateTime for the day, followed by all classes of that day. After that the dictionary is gone, because classesByDate is only a local. The adapter keeps a flat list of rows and no record of which classes belong to which header.

That is the root of the awkwardness. The loop adds kvp.Value unconditionally, so a day can only appear with all its classes. The headers mark where a day starts, but they give no way to get past a busy one. A location with ten classes a day puts thirty class rows between the top of the list and the fourth header.

What I want is a folded state per day. Two things have to outlive the constructor: the grouped classes and the set of days that are folded. The grouping becomes a field, mClassesByDate, built by the same chain of filter, sort and group, and the folded days live in a HashSet of DateTime. The visible rows in mItems are then something I can derive from those two at any time.

I considered leaving mItems complete and having the view code return an empty or zero-height view for the classes of a folded day. That leaves invisible rows in the list, which still count as rows and usually still draw dividers. Another route is to remove and reinsert ranges in mItems on each toggle, but then the position arithmetic has to be right in both directions. Rebuilding the flat list from the grouping is simpler, and the cost is one pass over data that already sits in memory. The rest of the adapter can go on treating mItems as the rows on screen.

The rebuilding goes into BuildItems, which is the existing loop with one condition: the header is always added, and the classes only when the day is not in the folded set. The comments about dictionary order and about the boxed date belong with that loop, so they move there, and the one with the row example has to mention the folded case as well. The constructor calls BuildItems once at the end, so there is a single place that decides what the rows are.

Take a Monday with three classes and a Tuesday with two. The present loop gives seven entries: Monday, three classes, Tuesday, two classes. With nothing folded, the new loop gives the same seven in the same order. Once Monday is folded there are four: Monday, Tuesday and Tuesday's two classes. The Tuesday header moves from position 4 to position 1, and folding Monday again by its header at position 0 brings back the original seven.

Those shifting positions matter to a caller. A position is only good until the next fold, so a screen should resolve the row at the moment of the tap. ClassesFragment calls GetItemFromPosition with e.Position when it handles a selection, which is that pattern. It still has to be checked that nothing there stores a position for later.

For the tap itself I want a method that takes a position and reports whether it acted. ToggleSection returns true when the row is a header and false when it is a class, in which case it changes nothing. The screen can then try the toggle first and go on to its normal class handling when the answer is false. I prefer that to a click listener attached to the header view inside the adapter: that would take header taps away from the list's own item click for every screen, including ones that never want folding.

Folding one day at a time is tedious when someone wants an overview of the whole period, so SetAllSectionsCollapsed does it for every day in the list. It walks the keys of mClassesByDate and adds or removes each one. Both methods rebuild the rows and call NotifyDataSetChanged straight after, so the list view never sees changed rows without being told. They have to run on the UI thread, like any other change to a list adapter's data.

There is one trap in how the adapter is used. ClassesFragment constructs a new ClassesAdapter with an empty list in one place and with mAllClasses in another, so the folded state would vanish with each new instance. CollapsedDates therefore exposes the folded days as a copy, and the constructor accepts them as an optional last argument. The two existing constructions pass three arguments and still compile, and with the argument left out every day starts open.

The empty list deserves care here. If the new adapter dropped folded days it has no classes for, passing the state through an empty adapter would lose it. So the set keeps whatever dates it receives, reduced to their date part, whether or not the day is present. A date without classes is harmless, because BuildItems only walks days that are in the dictionary. It also means that a day folded at one location is folded at another if the screen hands the state over, which seems a fair reading of folding a day.

A folded header needs to say that something is under it, otherwise it looks like a day with nothing in it. I append the number of classes in brackets, so a folded Monday reads as its usual date text followed by (3). An open header keeps exactly the text from GetWeekdayMonthDayLong. A bare number also avoids adding an English word with its plural forms. The count comes from mClassesByDate, not from mItems, since the folded rows are not in mItems. The lookup is safe because every header date is a key of that dictionary.

The view types need no change. A folded header is still a DateTime entry, so it is still a section row, and the section string is worked out afresh each time GetView handles a header. A header view that last showed a folded day should therefore not carry its bracketed number over to an open one, provided the string is assigned on every bind, as I expect it is.

A test should pin down the default first: three constructor arguments give the same rows as before, with no number in any header. Then, with the Monday and Tuesday data, toggling position 0 returns true and leaves four rows, and toggling again restores seven. Toggling a class row returns false and leaves the rows alone. Folding all days leaves two rows. Finally, folded dates passed through an empty adapter and on to a filled one should still fold the same day there.

@@ -41,7 +41,14 @@
         }
 
         private LayoutInflater mInflater;
+        // The rows on show: a DateTime for each day, followed by its classes unless it is folded
         private List<object> mItems;
+
+        // All classes of the location by day, including those of folded days
+        private Dictionary<DateTime, List<APPClassSchedule>> mClassesByDate;
+
+        // Days that show only their header. May hold days that have no classes in this list.
+        private HashSet<DateTime> mCollapsedDates = new HashSet<DateTime>();
 
         // View types
         private static int TYPE_ITEM = 0;
@@ -62,7 +69,15 @@
         /// Classes from other locations are dropped, and a day whose classes are all at other
         /// locations gets no header. An empty or fully filtered list gives Count 0.
         /// </summary>
-        public ClassesAdapter(Context pContext, List<APPClassSchedule> pItems, long pLocationId)
+        /// <param name="pContext"></param>
+        /// <param name="pItems"></param>
+        /// <param name="pLocationId"></param>
+        /// <param name="pCollapsedDates">
+        /// Days that start folded, normally the `CollapsedDates` of the adapter being replaced.
+        /// Without it every day starts open.
+        /// </param>
+        public ClassesAdapter(Context pContext, List<APPClassSchedule> pItems, long pLocationId,
+            IEnumerable<DateTime> pCollapsedDates = null)
         {
             mInflater = (LayoutInflater)pContext.GetSystemService(Context.LayoutInflaterService);
             mContext = pContext;
@@ -70,26 +85,21 @@
             // Copy all the dates together
             var dates = pItems.Select(x => x.Date.Date).Distinct().OrderBy(x => x).ToList();
             // Get a list of all casses between two dates in the same day, also sorting by start date
-            var classesByDate = pItems
+            mClassesByDate = pItems
                 .Where(x => x.LocationId == pLocationId)
                 .OrderBy(x => x.Date)
                 .ThenBy(x => x.StartTime)
                 .GroupBy(x => x.Date.Date)
                 .ToDictionary(k => k.Key, v => v.ToList());
 
-            mItems = new List<object>();
-
-            // Header and class order depends on the dictionary listing keys in insertion order.
-            // GroupBy keeps first-seen order, and the input is already sorted by Date, so the
-            // headers come out in ascending date order.
-            foreach(var kvp in classesByDate)
-            {
-                // Each day's date goes in boxed as a DateTime ahead of its classes;
-                // GetItemViewType and GetView treat any DateTime entry as a header. For example,
-                // two classes on one day give [date, class, class].
-                mItems.Add(kvp.Key.Date);
-                mItems.AddRange(kvp.Value);
-            }
+            if (pCollapsedDates != null)
+            {
+                // Days without classes here are kept too, so the folded days survive being passed
+                // through an adapter that is still empty.
+                mCollapsedDates.UnionWith(pCollapsedDates.Select(x => x.Date));
+            }
+
+            BuildItems();
 
 
 
@@ -124,6 +134,88 @@
             return TYPE_ITEM;
         }
 
+        /// <summary>
+        /// A copy of the days that are folded right now. Hand it to the next adapter when the
+        /// list is built again, so that the same days stay folded.
+        /// </summary>
+        public List<DateTime> CollapsedDates => mCollapsedDates.ToList();
+
+        /// <summary>
+        /// Folds the day whose header is at the position, or opens it if it is already folded.
+        /// The positions of all rows below that header change.
+        /// </summary>
+        /// <param name="pPosition"></param>
+        /// <returns>True for a header row, false for a class row, where nothing changes</returns>
+        public bool ToggleSection(int pPosition)
+        {
+            // Get item to check type
+            var item = mItems[pPosition];
+
+            if (!(item is DateTime))
+            {
+                return false;
+            }
+
+            var date = (DateTime)item;
+
+            // Remove gives false when the day was open, in which case it has to be folded
+            if (!mCollapsedDates.Remove(date))
+            {
+                mCollapsedDates.Add(date);
+            }
+
+            BuildItems();
+            NotifyDataSetChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds or opens every day in the list at once
+        /// </summary>
+        /// <param name="pCollapsed">True to leave only the headers, false to show all classes</param>
+        public void SetAllSectionsCollapsed(bool pCollapsed)
+        {
+            foreach (var date in mClassesByDate.Keys)
+            {
+                if (pCollapsed)
+                {
+                    mCollapsedDates.Add(date);
+                }
+                else
+                {
+                    mCollapsedDates.Remove(date);
+                }
+            }
+
+            BuildItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fills the rows from the classes by day, leaving out the classes of folded days
+        /// </summary>
+        private void BuildItems()
+        {
+            mItems = new List<object>();
+
+            // Header and class order depends on the dictionary listing keys in insertion order.
+            // GroupBy keeps first-seen order, and its input is already sorted by Date, so the
+            // headers come out in ascending date order.
+            foreach (var kvp in mClassesByDate)
+            {
+                // Each day's date goes in boxed as a DateTime ahead of its classes;
+                // GetItemViewType and GetView treat any DateTime entry as a header. For example,
+                // two classes on one day give [date, class, class], or just [date] when folded.
+                mItems.Add(kvp.Key);
+
+                if (!mCollapsedDates.Contains(kvp.Key))
+                {
+                    mItems.AddRange(kvp.Value);
+                }
+            }
+        }
+
         public APPClassSchedule GetItemFromPosition(int pPosition)
         {
             // Get item to check type
@@ -164,7 +256,7 @@
 
         /// <summary>
         /// This modifies what we return from the `GetView` method. We have 2 different view types:
-        /// 1) Section headers for a date
+        /// 1) Section headers for a date, with the number of classes when the day is folded
         /// 2) Classes scheduled on that date
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -178,6 +270,12 @@
                 var date = (DateTime)item;
 
                 string section = date.GetWeekdayMonthDayLong();
+
+                // A folded day would otherwise look like a day without classes
+                if (mCollapsedDates.Contains(date))
+                {
+                    section = string.Format("{0} ({1})", section, mClassesByDate[date].Count);
+                }
 
                 SectionViewHolder holder = new SectionViewHolder();
 
